When a command takes longer to answer than its reply timeout allows, the exchange fails, but the controller still sends its answer afterwards. That late answer, or the unread rest of a reply cut off halfway, can arrive just after the next command is written. It is then read as the reply to that command, so the wrong bytes come back as a success. A step typed into the command sender is one way to get there. After a timed-out exchange, the next exchange should get its own reply even if that costs some waiting.

Every exchange goes through `TryExchange`. Inside the lock it calls `port.DiscardInBuffer()`, sets `ReadTimeout`, writes the command bytes, and reads one length byte. It then reads that many further bytes into `response`. Any `TimeoutException`, `InvalidOperationException` or `IOException` ends up in one catch. That catch sets `lastError` to "No response from the OptoSpin: " plus the message and returns false. Nothing about the failed exchange is kept. The only defence against stray bytes is the `DiscardInBuffer` call at the start of the next exchange.

That defence works only for bytes that have already arrived when the next exchange starts. The class's own comments say steps, moves and wheel detection answer only after the wheels have moved, which is why `LongReplyTimeout` is 5000 against `ReplyTimeout` of 500. `TrySendCommandAndGetResponse` always uses the short timeout. The command sender window and the main window send through it, so a slow command sent that way will time out even though the controller is working normally. Its reply then arrives at some later moment, and nothing stops that moment from falling between the `DiscardInBuffer` and the `ReadByte` of the following exchange.

Here is a concrete case under the present lines. A command is written at time 0 and the controller answers at 800 ms. The read times out at 500 ms and the exchange returns false. At 600 ms the caller sends "00 04". The buffer is empty, so nothing is discarded and the command is written. At 800 ms `ReadByte` receives the length byte of the old answer. The old frame is returned as the version reply, with true. The real version reply stays in the buffer until some later `DiscardInBuffer` drops it, or it poisons yet another exchange. A second case is a timeout in the middle of a reply, after the length byte and the status byte have arrived. The remaining bytes can trail in and be read as a new frame's length byte.

The fix has to decide how long a late reply is worth waiting for. I know exactly how much of the reply is outstanding at the moment of the timeout. If the length byte never came, a whole frame is still owed. If it came, `length + 1 - read` bytes are still owed. The status byte is at index 1 and `read` counts how far the buffer has been filled. For a length of 3 with only the status byte read, `read` is 2 and 2 bytes are left. So the state to keep is small: whether a stale reply is expected, how many of its bytes are left (-1 while even its length byte is unknown), and a deadline after which I stop caring.

For the deadline I take the later of two times. One is the moment the command was written plus `LongReplyTimeout`, because the comments make that the longest the controller takes to answer anything. The other is the moment of the failure plus `ReplyTimeout`. That second bound matters when the exchange already used the long timeout and failed at 5000 ms. The first bound has then already passed, but the tail of a cut-off reply could still be on its way. I record the write time just before `port.Write`. It is initialised before the `try` so the catch can use it.

The next exchange, still under `exchangeLock` and before `DiscardInBuffer`, consumes exactly the owed bytes. It reads the length byte if it is unknown, then reads the remaining bytes into a scratch buffer. Before each read it sets `ReadTimeout` to the time left until the deadline. It stops when nothing is owed, when the deadline passes, or on a `TimeoutException`. In every case the stale state is cleared, so at most one exchange pays for a given timeout. After that the usual `DiscardInBuffer` runs, and the exchange's own `ReadTimeout` is set as before.

I considered simpler options. One is to call `DiscardInBuffer` again after writing, or to sleep for a fixed quiet period before each command. Discarding after the write can throw away the real reply if it is fast. A fixed quiet period would slow every exchange, and it still would not cover a reply that comes seconds later. Another option is to give `TrySendCommandAndGetResponse` the long timeout. That would only hide the problem for that entry point, and it would change how long callers block for every command. Counting the owed bytes waits only when a timeout has actually happened, and only as long as the controller could still be answering. It ends early the moment the stale frame is complete.

Only timeouts should leave the stale state behind. An `InvalidOperationException` or `IOException` means the port is gone or broken. Waiting for a reply on it makes no sense, so that catch clears the state. `ClosePort` clears it as well. That makes `TryOpenPort` start clean, because it calls `ClosePort` before opening. Its version query then cannot be held up by a stale reply from a previous port. Splitting the catch into two keeps the `lastError` text exactly as it is today for both kinds of failure. It also keeps the same set of exceptions caught.

There are some edge cases. A length byte of 0 during skipping means the stale frame is complete and nothing follows. The loop ends because nothing is owed. If the controller never answers a timed-out command at all, the next exchange waits until the deadline. That is at most a little over five seconds after the failed write, and then it proceeds normally. This is the one difference a caller can notice: the first exchange after a timeout may take longer before it returns. I state this in the class comment. The main path of a successful exchange is unchanged, apart from a check of a flag that is false.

With the new lines, the first example runs differently. The timeout at 500 ms records a whole owed frame and a deadline of 5000 ms after the write. At 600 ms the version query starts. It first waits for and reads the old frame at 800 ms and drops it. It then discards the buffer, writes "00 04", and returns the real version reply. In the mid-reply case, the next exchange reads the 2 trailing bytes and only then sends its command.

The read loop changes from a `for` with a local counter to a `while` over a `read` variable declared before the `try`. The catch needs that counter to know how many bytes are still owed. `length` moves out of the `try` for the same reason and starts at -1, which tells the catch that no length byte was seen. The `length < 1` check keeps its "Invalid response from the OptoSpin!" result.

I also fix the comments this makes incomplete. The class summary gains a sentence on how a timed-out exchange affects the next one. The comment on `LongReplyTimeout` notes that it also bounds how long a late reply is waited for. `TrySendCommandAndGetResponse` gets a summary saying it uses the short timeout, and that a slow command's late answer is kept away from the next exchange.

A test against the stand-in controller should pin down three things. First, a reply delayed past `ReplyTimeout` makes the first exchange fail with "No response" in `GetLastError`. Second, the following exchange returns its own reply and not the delayed one. Third, a reply cut off after the length byte does not corrupt the next frame. A further check is that `ClosePort` followed by `TryOpenPort` answers promptly even when a timed-out reply was pending.

@@ -10,6 +10,10 @@
     /// ("00 48 e2 4") and sent as those bytes. Each reply starts with the number of bytes that
     /// follow it, then a status byte (0 for success, else an error code), then the data, so the
     /// first data byte is at index 2. One exchange runs at a time.
+    /// When an exchange times out, the controller may still send (the rest of) its reply later.
+    /// The next exchange then first waits for and drops that reply, so it can never be taken for
+    /// the answer to the next command. That wait lasts until the reply is complete, or at most
+    /// until LongReplyTimeout after the timed-out command was written.
     /// </summary>
     public class OptoSpinCOMInterface
     {
@@ -19,11 +23,19 @@
 
         private const int ReplyTimeout = 500;
         // Steps, moves and wheel detection wait for the wheels before the controller answers.
+        // This is also how long after a timed-out command its late reply is waited for.
         private const int LongReplyTimeout = 5000;
 
         private readonly object exchangeLock = new object();
         private SerialPort port;
         private string lastError = "";
+        // After a timed-out exchange the controller may still be answering it. Until
+        // staleReplyDeadline, the next exchange first reads and drops the rest of that reply:
+        // staleBytesLeft is the number of its bytes still to come, or -1 while even its length
+        // byte has not arrived.
+        private bool staleReplyExpected;
+        private int staleBytesLeft;
+        private DateTime staleReplyDeadline;
 
         public int OptoSpin_Major_Version { get; private set; }
         public int OptoSpin_Minor_Version { get; private set; }
@@ -82,9 +94,14 @@
             {
                 port?.Close();
                 port = null;
-            }
-        }
-
+                staleReplyExpected = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a command and waits ReplyTimeout for the reply. If a slow command's reply comes
+        /// later than that, it is dropped by the next exchange instead of being returned there.
+        /// </summary>
         public bool TrySendCommandAndGetResponse(string command, out byte[] response)
         {
             return TryExchange(command, ReplyTimeout, out response);
@@ -142,12 +159,17 @@
                     lastError = "The COM port is not open!";
                     return false;
                 }
+                int length = -1;
+                int read = 1;
+                DateTime sentAt = DateTime.UtcNow;
                 try
                 {
+                    SkipStaleReply();
                     port.DiscardInBuffer();
                     port.ReadTimeout = timeout;
+                    sentAt = DateTime.UtcNow;
                     port.Write(bytes, 0, bytes.Length);
-                    int length = port.ReadByte();
+                    length = port.ReadByte();
                     if (length < 1)
                     {
                         lastError = "Invalid response from the OptoSpin!";
@@ -155,17 +177,71 @@
                     }
                     response = new byte[length + 1];
                     response[0] = (byte)length;
-                    for (int read = 1; read <= length; )
+                    while (read <= length)
                         read += port.Read(response, read, length + 1 - read);
                     return true;
                 }
-                catch (Exception e) when (e is TimeoutException || e is InvalidOperationException || e is System.IO.IOException)
-                {
+                catch (TimeoutException e)
+                {
+                    // The controller may still send (the rest of) this reply; keep it away from the next exchange.
                     response = null;
+                    ExpectStaleReply(length < 0 ? -1 : length + 1 - read, sentAt);
                     lastError = "No response from the OptoSpin: " + e.Message;
                     return false;
                 }
-            }
+                catch (Exception e) when (e is InvalidOperationException || e is System.IO.IOException)
+                {
+                    response = null;
+                    staleReplyExpected = false;
+                    lastError = "No response from the OptoSpin: " + e.Message;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers that bytesLeft bytes of a timed-out reply (-1: the whole reply) may still
+        /// come. They are waited for until LongReplyTimeout after sentAt, but at least ReplyTimeout
+        /// from now, so the tail of a reply cut off by a long timeout is still caught.
+        /// </summary>
+        private void ExpectStaleReply(int bytesLeft, DateTime sentAt)
+        {
+            staleReplyExpected = true;
+            staleBytesLeft = bytesLeft;
+            DateTime latestAnswer = sentAt.AddMilliseconds(LongReplyTimeout);
+            DateTime grace = DateTime.UtcNow.AddMilliseconds(ReplyTimeout);
+            staleReplyDeadline = latestAnswer > grace ? latestAnswer : grace;
+        }
+
+        /// <summary>
+        /// Reads and drops what is left of the reply to a timed-out command, so that it cannot be
+        /// taken for the reply to the next one. Gives up at staleReplyDeadline; whatever comes
+        /// later is dropped with the input buffer. Must be called under exchangeLock.
+        /// </summary>
+        private void SkipStaleReply()
+        {
+            if (!staleReplyExpected)
+                return;
+            byte[] scratch = new byte[256];
+            try
+            {
+                while (staleBytesLeft != 0)
+                {
+                    int remaining = (int)Math.Ceiling((staleReplyDeadline - DateTime.UtcNow).TotalMilliseconds);
+                    if (remaining <= 0)
+                        break;
+                    port.ReadTimeout = remaining;
+                    if (staleBytesLeft < 0)
+                        staleBytesLeft = port.ReadByte();
+                    else
+                        staleBytesLeft -= port.Read(scratch, 0, Math.Min(staleBytesLeft, scratch.Length));
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The late reply did not come in time; nothing is left to wait for.
+            }
+            staleReplyExpected = false;
         }
 
         private static void ShowError(string message, string title)
